Restricting a subscription to a set of fields is clumsy. After building the request, a caller has to call the field-filter method once per FID, so a request for ten fields means ten chained calls and ten lookups of the same folders. There is also no way to say which fields are wanted when the request is created. I want to pass any number of FIDs in one call, or straight to any of the subscription request constructors. Requests built without filters must come out exactly as they do today, with no empty FID container.

The builder has five constructors. Each one calls MakeRequest with MessageType.SubscriptionRequest, creates the SubscriptionRequest folder with an Action item, and then builds a SymbolIdentification child in one of several shapes: a unique symbol name, a numeric SymbolID, a continuation contract descriptor taken from a ContinuationContractBlockBuilder, or a RollingForwardSymbol child keyed by a root symbol name or a root symbol ID. Field filtering sits apart from all of this in AddFieldFilter. It looks up the SubscriptionRequest folder, gets or creates the FIDContainer child, and adds one MessageItem built from a single FID.

That split is awkward when a caller wants more than a couple of fields. Each FID needs its own chained call, and each call repeats the GetFolder for SubscriptionRequest and FIDContainer. A caller that already holds its FIDs in an array or list has to write a loop around the builder. Nor can a caller state the filter where the request is created, even though the filter belongs to the request as much as the action does.

I will add two things. The first is a bulk method, AddFieldFilters, that takes params FID[]. It resolves the SubscriptionRequest folder and the FIDContainer once and then adds one item per FID in the order given. The second is a trailing params FID[] fieldFilters parameter on all five constructors, each of which calls AddFieldFilters as its last step. Because the parameter is params, every existing call such as new SubscriptionRequestBuilder(uniqueSymbolName, action) or new SubscriptionRequestBuilder(sRootSymbolID, rollingFOffset, action) still binds to the same constructor in its expanded form with an empty array. The factory methods that build these requests keep compiling unchanged.

Another option would be to leave the constructors alone and only add the bulk method. But adding the filter at construction is what makes a one-expression request possible, and it costs only one parameter per constructor. I also considered rewriting AddFieldFilter to forward to the new method. I am leaving it as it is. It is small and already correct, and leaving it untouched keeps its behaviour exactly as callers know it.

The main edge case is the empty filter list. AddFieldFilter creates the FIDContainer on its first call, so a naive bulk version that fetched or created the container before looking at its input would add an empty FIDContainer to every request built without filters. That would change the message for every existing caller, and the server may read an empty container differently from an absent one. So AddFieldFilters returns straight away when the array is null or empty, and the container is created only when there is at least one FID to put in it. The null check also covers a caller who passes an explicit null as the params argument, so that case does nothing instead of throwing.

I need to check overload resolution with the new trailing parameter. The one-symbol constructors now take (string, SubscriptionAction, params FID[]) and (int, SubscriptionAction, params FID[]), and the rolling ones take (string, int, SubscriptionAction, params FID[]) and (int, int, SubscriptionAction, params FID[]). A call such as (name, 0, SubscriptionAction.Subscribe) could bind the literal 0 to the action parameter of the shorter overload. It would then need SubscriptionAction.Subscribe to convert to FID, which it cannot, so the rolling overload is still the only candidate. The ContinuationContractBlockBuilder constructor has a distinct first parameter type and cannot clash with the others.

In the rolling constructors the filter call goes after the if (rolling != null) block, not inside it. The FIDContainer hangs off the SubscriptionRequest folder, not off the rolling child, so the filters are wanted whether or not CreateChild returned a folder. AddFieldFilters fetches SubscriptionRequest through m_Message.GetFolder, the same way AddFieldFilter does, so it finds the folder the constructor has just created. If that lookup ever came back null, the method would add nothing and still return this, as AddFieldFilter does.

Duplicates are not removed. Passing the same FID twice adds two items, exactly as two AddFieldFilter calls would today. Removing duplicates would be new filtering policy, and it does not belong in a change that only adds a shorthand. Order is kept, so the items appear in the order the caller lists them. Calls can also be mixed: constructor filters first, then further AddFieldFilter or AddFieldFilters calls add to the same container, because each call reuses a FIDContainer that already exists.

For example, new SubscriptionRequestBuilder("ABC", SubscriptionAction.Subscribe) gives a SubscriptionRequest folder holding the Action item and a SymbolIdentification child with UniqueSymbolName "ABC", and no FIDContainer. That is the same before and after the change. With two FIDs a and b passed as extra arguments, the new constructor gives the same folders plus one FIDContainer child holding items for a and then b. Today the same message needs the constructor followed by .AddFieldFilter(a).AddFieldFilter(b). For a rolling request such as new SubscriptionRequestBuilder(42, 1, action, a), the RollingForwardSymbol child holds RootSymbolID 42 and RollingForwardOffset 1, and the SubscriptionRequest folder holds one FIDContainer with a.

Tests should check four things. A constructor called without filters must produce no FIDContainer, for all five shapes. Filters passed to a constructor must give the same message as the matching chain of AddFieldFilter calls. AddFieldFilters with an empty or null array must leave the message untouched. A second bulk call must add to the existing container rather than create a second one. The XML docs on each constructor get a param line for fieldFilters, and the new method gets its own summary saying when the container is created, so the comments stay accurate.

@@ -13,13 +13,15 @@
         /// </summary>
         /// <param name="uniqueSymbolName">Symbol to subscribe/unsubscribe for.</param>
         /// <param name="action">Subscribe/unsubscribe?</param>
-        public SubscriptionRequestBuilder(string uniqueSymbolName, SubscriptionAction action)
+        /// <param name="fieldFilters">Optional FIDs to restrict the subscription to.</param>
+        public SubscriptionRequestBuilder(string uniqueSymbolName, SubscriptionAction action, params FID[] fieldFilters)
         {
             MakeRequest(MessageType.SubscriptionRequest);
             var subReq = m_Message.CreateFolder(MessageFolderName.SubscriptionRequest);
             subReq.AddItem(new MessageItem(FID.Action, (int)action));
             var symIder = subReq.CreateChild(MessageFolderName.SymbolIdentification);
             symIder.AddItem(new MessageItem(FID.UniqueSymbolName, uniqueSymbolName));
+            AddFieldFilters(fieldFilters);
         }
 
         /// <summary>
@@ -27,13 +29,15 @@
         /// </summary>
         /// <param name="symbolid">Symbol to subscribe/unsubscribe for.</param>
         /// <param name="action">Subscribe/unsubscribe?</param>
-        public SubscriptionRequestBuilder(int symbolid, SubscriptionAction action)
+        /// <param name="fieldFilters">Optional FIDs to restrict the subscription to.</param>
+        public SubscriptionRequestBuilder(int symbolid, SubscriptionAction action, params FID[] fieldFilters)
         {
             MakeRequest(MessageType.SubscriptionRequest);
             var subReq = m_Message.CreateFolder(MessageFolderName.SubscriptionRequest);
             subReq.AddItem(new MessageItem(FID.Action, (int)action));
             var symIder = subReq.CreateChild(MessageFolderName.SymbolIdentification);
             symIder.AddItem(new MessageItem(FID.SymbolID, symbolid));
+            AddFieldFilters(fieldFilters);
         }
 
         /// <summary>
@@ -41,13 +45,15 @@
         /// </summary>
         /// <param name="pContinContrBlock">Continuation contract block.</param>
         /// <param name="action">Subscribe/unsubscribe?</param>
-        public SubscriptionRequestBuilder(ContinuationContractBlockBuilder pContinContrBlock, SubscriptionAction action)
+        /// <param name="fieldFilters">Optional FIDs to restrict the subscription to.</param>
+        public SubscriptionRequestBuilder(ContinuationContractBlockBuilder pContinContrBlock, SubscriptionAction action, params FID[] fieldFilters)
         {
             MakeRequest(MessageType.SubscriptionRequest);
             var subReq = m_Message.CreateFolder(MessageFolderName.SubscriptionRequest);
             subReq.AddItem(new MessageItem(FID.Action, (int)action));
             var symIder = subReq.CreateChild(MessageFolderName.SymbolIdentification);
             symIder.AddChild(pContinContrBlock.GetFolder(MessageFolderName.ContinuationContractDescriptor));
+            AddFieldFilters(fieldFilters);
         }
 
         /// <summary>
@@ -56,7 +62,8 @@
         /// <param name="sRootSymbolID">Root symbol name.</param>
         /// <param name="rollingFOffset">Rolling forward offset.</param>
         /// <param name="action">Subscribe or unsubscribe?</param>
-        public SubscriptionRequestBuilder(string sRootSymbolID, int rollingFOffset, SubscriptionAction action)
+        /// <param name="fieldFilters">Optional FIDs to restrict the subscription to.</param>
+        public SubscriptionRequestBuilder(string sRootSymbolID, int rollingFOffset, SubscriptionAction action, params FID[] fieldFilters)
         {
             MakeRequest(MessageType.SubscriptionRequest);
             var subReq = m_Message.CreateFolder(MessageFolderName.SubscriptionRequest);
@@ -68,6 +75,7 @@
                 rolling.AddItem(new MessageItem(FID.UniqueRootSymbolName, sRootSymbolID));
                 rolling.AddItem(new MessageItem(FID.RollingForwardOffset, rollingFOffset));
             }
+            AddFieldFilters(fieldFilters);
         }
 
         /// <summary>
@@ -76,7 +84,8 @@
         /// <param name="sRootSymbolID">Root symbol ID.</param>
         /// <param name="rollingFOffset">Rolling forward offset.</param>
         /// <param name="action">Subscribe or unsubscribe?</param>
-        public SubscriptionRequestBuilder(int sRootSymbolID, int rollingFOffset, SubscriptionAction action)
+        /// <param name="fieldFilters">Optional FIDs to restrict the subscription to.</param>
+        public SubscriptionRequestBuilder(int sRootSymbolID, int rollingFOffset, SubscriptionAction action, params FID[] fieldFilters)
         {
             MakeRequest(MessageType.SubscriptionRequest);
             var subReq = m_Message.CreateFolder(MessageFolderName.SubscriptionRequest);
@@ -88,7 +97,32 @@
                 rolling.AddItem(new MessageItem(FID.RootSymbolID, sRootSymbolID));
                 rolling.AddItem(new MessageItem(FID.RollingForwardOffset, rollingFOffset));
             }
+            AddFieldFilters(fieldFilters);
         }
+
+        /// <summary>
+        /// Adds several field filters to the msg at once, in the given order.
+        /// The FIDContainer folder is added only if at least one FID is given,
+        /// so a null or empty list leaves the msg unchanged.
+        /// </summary>
+        /// <param name="fids">FIDs to filter for.</param>
+        /// <returns>This instance.</returns>
+        public SubscriptionRequestBuilder AddFieldFilters(params FID[] fids)
+        {
+            if (fids == null || fids.Length == 0)
+                return this;
+            var subReq = m_Message.GetFolder(MessageFolderName.SubscriptionRequest);
+            if (subReq != null)
+            {
+                var fidContainer = subReq.GetFolder(MessageFolderName.FIDContainer);
+                if (fidContainer == null)
+                    fidContainer = subReq.CreateChild(MessageFolderName.FIDContainer);
+                foreach (var fid in fids)
+                    fidContainer.AddItem(new MessageItem(fid));
+            }
+            return this;
+        }
+
         /// <summary>
         /// Adds a field filter to the msg.
         /// The first call to this function automatically adds the
